The down-crossing signal reacts to bars on which price did not move. A close equal to the previous one is scored as a full decline, so a quiet or halted instrument drags the breadth score down and can raise an Event although nothing fell. An unchanged close should count neither for nor against the trend. An oscillator standing at exactly zero should likewise count halfway between positive and negative, rather than as fully positive. Scores and crossings around flat bars will therefore differ from today; the returned series and its name must not change.

The trouble starts in the signed series R. It is built with a single strict test: if C is greater than REF(C, 1) the bar contributes C, otherwise it contributes -C. That "otherwise" holds two different situations, a lower close and an equal close. The comment above it even says that an unchanged close is treated as a decline. For a breadth score whose only output is a bearish crossing, that is a bias in exactly the direction that creates false signals.

A worked case shows the size of it. Suppose the period 3 averages of R and of C both stand at 100 after a long advance, and the close then stays at 100. With the usual smoothing weight of 2 / (N + 1), which is probably what EMA uses, period 3 has a weight of 0.5. The average of R goes from 100 to 0 on the first flat bar and to -50 on the second. The flag test is >= 0, so the first flat bar still scores 1 and the second scores 0.

At that second bar the period 6 average, started from the same 100, is still about 2, and the longer ones are higher, so only one flag has dropped. The score goes from 100 to 90 while its three-bar average is about 96.7. CROSSBELOW therefore marks an Event, and no close has fallen. If the price stays put, the longer periods follow one by one and the score keeps sinking.

The remedy belongs in R, because that is where the misclassification happens. I want three outcomes: C for a higher close, -C for a lower one and zero for an equal one. In the same example the period 3 average then goes 100, 50, 25. It fades towards zero but keeps its sign, every oscillator stays positive, and the score holds at 100 with no crossing. A real decline still enters R as -C just as it does now.

An alternative would be to relax the comparison to >= so that an equal close counts as an advance. That is a one-character change, but it only turns the bias round: a halted instrument would slowly climb to 100, and genuine weakness before the halt would be erased. Carrying the previous bar's direction forward is another option, but it invents movement that did not take place and makes a flat bar weigh as much as a real one. Zero is the only value that says nothing happened.

Putting zero into R has a consequence further down. Until now an oscillator of exactly zero has been a rare cancellation. Once flat bars contribute nothing, zero becomes the ordinary reading of a series that has not moved yet. The flags use >= 0, so such a series would get ten full positive votes and a score of 100 with no evidence behind it. The flag step has to change along with R.

I prefer half a vote for zero over sending it to either side. Using > 0 would make an unmoved series read 0, the same as ten falling oscillators, and its first real drop could not lower the score any further. With half votes that series sits at 50. If every oscillator then turns negative on the first lower close, the score goes to 0 against an average of about 33.3, which is a crossing the indicator ought to report. Today the same series already reads 0 through the flat stretch, so that first decline passes unmarked.

The same rule applies to all ten flags, so I put it in one small private method instead of spelling out a three-way condition ten times. It averages two tests, one for >= 0 and one for > 0, which gives 1, 0.5 or 0. I choose that over a nested condition because of missing readings: if a missing value fails both comparisons, as it probably does, it still scores 0 as it does with the present test, whereas a nested form that falls through to 0.5 would alter it.

The sum and its factor of 10 can stay. Ten full votes still give 100 and ten negative ones still give 0, but the possible steps are now 5 wide instead of 10, so the comment on the range must be corrected, as must the file summary that speaks of a 0-or-1 flag. Halves are represented exactly in floating point, so adding them brings no rounding noise into the comparison with the average.

One limit deserves to be stated plainly. A flat bar can no longer lower the score, but an Event can still land on one, because the three-bar average lags. With scores of 0, 100 and 50, the average at the 50 bar is 50 and there is no crossing; if the next bar is flat and the score stays at 50, the average rises to about 66.7 and the crossing appears. That is a late reaction to earlier movement, not a reaction to the pause, and I leave it alone and record it in a comment beside the crossing.

The very first bar has no predecessor. If REF yields a missing value there and both comparisons fail, that bar now contributes zero where it contributed -C before, so early readings lose a built-in negative start. That is consistent with the rule, though how the library treats the missing value still has to be checked. The comment on the crossing also mentions an above-crossing counterpart; it probably classifies closes the same way and may deserve the same review, but it is a separate matter.

Tests should pin down a long advance followed by several equal closes, expecting the score to hold and no Event; a series flat from the start, expecting 50 throughout and then an Event once a lower close turns the oscillators negative; and a series in which every close differs from the last, where results should match today's once the first bar's influence has faded, barring an oscillator that lands on exactly zero. The output is still the single XBS series named Event, so whatever consumes it needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Produces a down-crossing signal from a breadth score of ten close-based oscillators. It marks
  * bars where the score drops below its own three-bar moving average. Run derives a signed close
- * series, ten EMA ratios over periods 3 to 30, a 0-or-1 flag per ratio, and a score of 10 per set
- * flag. Only the crossing series is returned.
+ * series in which an unchanged close counts as zero, ten EMA ratios over periods 3 to 30, a vote
+ * of 0, 0.5 or 1 per ratio, and a score of 10 per full vote. Only the crossing series is returned.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -22,8 +22,12 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             base.DataProvider = DP;//Note implicit conversion with FormulaData +,-,*,/
-            // Strict comparison: an unchanged close is treated as a decline and yields -C.
-            FormulaData R = IF(C > REF(C, 1), C, -C);
+            // A higher close counts as C and a lower close as -C. An unchanged close is neither an
+            // advance nor a decline and counts as zero, so a flat stretch lets the averages of R
+            // fade towards zero without changing their sign.
+            FormulaData prevC = REF(C, 1);
+            prevC.Name = "PrevC";
+            FormulaData R = IF(C > prevC, C, IF(C < prevC, -C, 0.0f));
             R.Name = "R";
             // 100 times the ratio of the signed-series EMA to the close EMA at matching periods of
             // 3, 6, … 30. For positive closes the result lies between -100 and 100.
@@ -48,31 +52,33 @@
             FormulaData PZO50 = 100 * (EMA(R, 30) / EMA(C, 30));
             PZO50.Name = "PZO50";
 
-            // Each flag is 1 for a non-negative oscillator, including exactly zero, and 0
-            // otherwise.
-            FormulaData A5 = IF(PZO5 >= 0, 1.0f, 0.0f);
+            // Each oscillator casts one vote: 1 above zero, 0 below zero and 0.5 at exactly zero.
+            // Zero is the normal reading of a series that has not moved yet, so it must not pass
+            // for a positive one.
+            FormulaData A5 = Vote(PZO5);
             A5.Name = "A5";
-            FormulaData A10 = IF(PZO10 >= 0, 1.0f, 0.0f);
+            FormulaData A10 = Vote(PZO10);
             A10.Name = "A10";
-            FormulaData A15 = IF(PZO15 >= 0, 1.0f, 0.0f);
+            FormulaData A15 = Vote(PZO15);
             A15.Name = "A15";
-            FormulaData A20 = IF(PZO20 >= 0, 1.0f, 0.0f);
+            FormulaData A20 = Vote(PZO20);
             A20.Name = "A20";
-            FormulaData A25 = IF(PZO25 >= 0, 1.0f, 0.0f);
+            FormulaData A25 = Vote(PZO25);
             A25.Name = "A25";
-            FormulaData A30 = IF(PZO30 >= 0, 1.0f, 0.0f);
+            FormulaData A30 = Vote(PZO30);
             A30.Name = "A30";
-            FormulaData A35 = IF(PZO35 >= 0, 1.0f, 0.0f);
+            FormulaData A35 = Vote(PZO35);
             A35.Name = "A35";
-            FormulaData A40 = IF(PZO40 >= 0, 1.0f, 0.0f);
+            FormulaData A40 = Vote(PZO40);
             A40.Name = "A40";
-            FormulaData A45 = IF(PZO45 >= 0, 1.0f, 0.0f);
+            FormulaData A45 = Vote(PZO45);
             A45.Name = "A45";
-            FormulaData A50 = IF(PZO50 >= 0, 1.0f, 0.0f);
+            FormulaData A50 = Vote(PZO50);
             A50.Name = "A50";
 
-            // The score ranges from 0 to 100 in steps of 10. For example, all ten oscillators
-            // non-negative gives 100, and none gives 0.
+            // The score ranges from 0 to 100 in steps of 5, since a zero oscillator adds half a
+            // vote. For example, all ten oscillators above zero give 100, all ten below zero give
+            // 0, and a series that has not moved yet gives 50.
             FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
@@ -83,7 +89,8 @@
             totalA.SetAttrs("Width2,ColorRed");
 
             // Marks bars where the score crosses below its three-bar average, the mirror of the
-            // above-crossing formula.
+            // above-crossing formula. Unchanged closes leave the score where it is, but a crossing
+            // can still fall on such a bar while the average catches up with the scores before it.
             FormulaData XBS = CROSSBELOW(total, totalA);
             XBS.Name = "Event";
             XBS.SetAttrs("ColorRed");
@@ -92,6 +99,20 @@
             // reports.
             return new FormulaPackage(new FormulaData[] { XBS }, "");
 
+        }
+
+        /// <summary>
+        /// Turns one oscillator into its vote for the score: 1 above zero, 0 below zero and 0.5 at
+        /// exactly zero.
+        /// </summary>
+        /// <param name="pzo">The oscillator to score.</param>
+        /// <returns>A series holding the vote of every bar.</returns>
+        private FormulaData Vote(FormulaData pzo)
+        {
+            // Averaging both tests gives zero its half vote, as it passes only the first one.
+            FormulaData notNegative = IF(pzo >= 0, 1.0f, 0.0f);
+            FormulaData positive = IF(pzo > 0, 1.0f, 0.0f);
+            return (notNegative + positive) / 2;
         }
 
         public override string LongName
